The machine spin tests only compare a spin fully with the server's record in one case, a plain paid spin, and there they check just the first winning payline. Spins that begin free spins, open the mini game or start the bonus have their view, win and winning lines largely unchecked, and a free-spin round is followed for a single spin. Every kind of spin should be held to the same full comparison, covering all winning lines, and free-spin rounds should be followed to their end, so that a misread answer fails wherever it occurs. No existing check may be lost.

The paid-spin test is the only place where a spin's view, win and level are read against the server. It compares the view reel by reel, the win with LastWin, the balance and the level, and then takes one payline and follows it back to its cells. Each of those statements should hold for any spin, yet they are written inline against the local named paid, so no other test benefits from them.

The payline part is also narrower than it looks. It takes the first win line whose LineIndex is above 0 and checks only that one. A spin can pay on several lines, and any line after the first may carry wrong cells without the test noticing.

Take a spin that pays twice, on a payline with rows 1, 1, 1 and then on one with rows 0, 0, 0. The first line's cells should be 5, 6, 7 and the second's 0, 1, 2. If the client reads 5, 6, 7 for both, today's test compares the first, finds it right and passes. With every payline checked, the second gives an expected 0, 1, 2 against an actual 5, 6, 7 and the test fails, which is the result I want.

The free-spin test has a similar gap along time. It finds the spin that begins the round, makes one free spin, checks that the balance grows by that spin's win and that the count left agrees with the server, and stops there. The mini-game test also spins once after its pick and looks only at the count. Nothing shows that the later spins are free, or that the round ends at all.

Suppose a round of ten, where the balance stands at 5000 before the fifth free spin, that spin wins 50, and a bet of 200 is wrongly taken. Today the test has already finished after the first free spin, so it passes. Followed through, the fifth spin is expected to leave 5050, the client reads 4850, and the test fails at that spin.

So I want two shared pieces in the class: one that compares a spin's answer with the server's record, and one that plays free spins until none is left. I prefer this to copying the assertions into each test, because a copied list drifts. I also prefer it to hooking the comparison into SpinUntil: that search passes over many spins nobody asked about, and a failure there would point at the search and not at the case being tested.

The comparison takes over everything the paid-spin test does with the view, win, balance, level and payline cells, and it adds the count of free spins left, which today is compared only for one free spin. The bet check stays in the paid-spin test, since it depends on the bet that test placed. The scatter checks on line index and symbol move into the comparison too, so they run for every scatter line and not just for the one that begins a round. The free-spin test still demands exactly one scatter line, otherwise the loop could pass by finding nothing.

There is an ordering rule to respect. The server hands out the machine's and player's current state, so the comparison is only meaningful straight after the spin it concerns. In the mini-game test it has to run before the pick, which gives free spins, and in the bonus test before the bonus starts paying onto the balance. I put that rule in the summary of the comparison, because breaking it would produce confusing failures.

Win lines need two filters and not an either-or. Paylines are those with LineIndex above 0, scatter lines those with IsScatter set. If the server ever sends some other line at index 0, say for bonus symbols, it would match neither and be left alone. I don't want to claim a rule for such a line when nothing here establishes one.

Playing out a round must allow for further free spins being won inside it. I therefore don't require the count to fall by exactly one each time; I require that it never falls by more than one. Going from 7 to 6 is fine, 7 to 9 is fine, 7 to 5 means a spin was lost. For the same reason the number of spins played must be at least the number won, not equal to it. A count that never goes down would otherwise loop forever, so I stop with a failure at 500 spins, the same figure the header gives for the shell's search.

For the mini game, the first spin after the pick keeps its exact check of one fewer than the count won. I add that this spin takes no bet, measured from the balance of the spin that opened the mini game. That relies on the pick giving free spins, which the test's own name says, and no coins. The rest of the round then goes through the same play-out.

The refused-bet test asserts that the spin count is 0, which a counter that never moves would also satisfy. Letting one accepted spin follow, comparing it, and expecting a count of 1 gives the zero its meaning. After the bonus game I also make one more spin and compare it, because that is where a win left over from the bonus could be mistaken for the spin's own.

Searching for special cases says little about ordinary losing spins, so I add a short run of twenty spins, each compared as it comes, with no condition on what is drawn. It is cheap, and between them these spins probably cover losing answers that no other case here asks for.

Some things I infer. LastWin is probably the win of the latest spin for free and bonus-triggering spins just as for paid ones, and FreeSpinsLeft is probably already set on the spin that begins a round. Both still have to be checked against the stub server when the tests first run; if either differs, the comparison is the single place to settle it.

@@ -4,7 +4,8 @@
  * IGameApi and compares each answer with the state the stub server recorded for the same user and
  * machine. Most spins go through SpinAtTheFirstBet. SpinUntil repeats a spin, up to the shell's
  * 500 tries, until the server's own draw gives the case a test needs; if that case never comes,
- * the test fails.
+ * the test fails. AssertReadAsRecorded holds one answer against the server's record, for any kind
+ * of spin, and PlayOutFreeSpins follows a round of free spins to its end.
  */
 using System;
 using System.Linq;
@@ -55,7 +56,7 @@
 
         private SpinResponseEx Spin()
         {
-            // A single answer at the first bet, for tests that spin once after finding their case.
+            // A single answer at the first bet, whatever the server draws for it.
             return Run(SpinAtTheFirstBet);
         }
 
@@ -64,6 +65,68 @@
             // Searches at the same first bet that Spin uses, so a found free-spin or bonus state
             // continues on the next Spin.
             return SpinUntil(seen, SpinAtTheFirstBet);
+        }
+
+        /// <summary>
+        /// Compares what the client reads of a spin with what the server recorded for it. The
+        /// server gives its current state, so this must come right after the spin, before any
+        /// later spin, pick or bonus step.
+        /// </summary>
+        private void AssertReadAsRecorded(SpinResponseEx spin)
+        {
+            var machine = _host.Server.MachineOf(UserId, GameId);
+            var player = _host.Server.PlayerOf(UserId);
+            // The client's ViewReels is reel by reel while the server's View is row by row, so
+            // ViewReels[reel] must be each server row's cell at that reel.
+            Assert.Equal(Enumerable.Range(0, Reels).Select(reel => machine.View.Select(row => row[reel])), spin.ViewReels);
+            Assert.Equal(machine.LastWin, spin.WinAmount);
+            Assert.Equal(machine.FreeSpinsLeft, spin.FreeSpins.Count);
+            // The balance and level the client reads come from the server after this spin, not
+            // from the client's own arithmetic.
+            Assert.Equal(player.Balance, spin.UserStatus.Balance);
+            Assert.Equal(player.Level, spin.UserStatus.Level);
+
+            foreach (var line in spin.WinLines.Where(l => l.LineIndex > 0))
+            {
+                // LineIndex counts paylines from 1, and 0 is taken by the scatter line, so payline
+                // n is Paylines[n - 1].
+                var rows = GameServer.Paylines[line.LineIndex - 1];
+                // Each winning icon must sit at its payline's row for that reel: a line with rows
+                // 1, 1, 1 over three reels gives cells 5, 6 and 7.
+                Assert.Equal(Enumerable.Range(0, line.IconsIndexes.Count).Select(reel => rows[reel] * Reels + reel), line.IconsIndexes);
+                // Decoded back through the client's reels, every cell of the paying line holds the
+                // same symbol.
+                Assert.Single(line.IconsIndexes.Select(i => spin.ViewReels[i % Reels][i / Reels]).Distinct());
+            }
+
+            foreach (var scatter in spin.WinLines.Where(l => l.IsScatter))
+            {
+                Assert.Equal(0, scatter.LineIndex);
+                Assert.All(scatter.IconsIndexes, i => Assert.Equal(GameServer.ParamsOf(GameId).Scatter, spin.ViewReels[i % Reels][i / Reels]));
+            }
+        }
+
+        /// <summary>
+        /// Spins on from the given answer until no free spin is left, and returns how many spins
+        /// that took. More free spins may be won on the way.
+        /// </summary>
+        private int PlayOutFreeSpins(SpinResponseEx last)
+        {
+            var played = 0;
+            while (last.FreeSpins.Count > 0)
+            {
+                // A count that never runs down fails here instead of spinning forever.
+                Assert.True(played < 500);
+                var free = Spin();
+                AssertReadAsRecorded(free);
+                // A free spin takes no bet, so the balance only grows by that spin's win.
+                Assert.Equal(last.UserStatus.Balance + free.WinAmount, free.UserStatus.Balance);
+                // Each spin uses up one free spin at most.
+                Assert.True(free.FreeSpins.Count >= last.FreeSpins.Count - 1);
+                last = free;
+                played++;
+            }
+            return played;
         }
 
         [Fact]
@@ -81,28 +144,19 @@
             var paid = SpinUntil(s => s.WinLines.Any(l => l.LineIndex > 0) && s.FreeSpins.Count == 0,
                 () => _api.Spin(GameId, bet.BetId, bet.BetValue, 1, 1, bet.Lines, bet.BetValue * bet.Lines));
 
-            var machine = _host.Server.MachineOf(UserId, GameId);
-            var player = _host.Server.PlayerOf(UserId);
-            // The client's ViewReels is reel by reel while the server's View is row by row, so
-            // ViewReels[reel] must be each server row's cell at that reel.
-            Assert.Equal(Enumerable.Range(0, Reels).Select(reel => machine.View.Select(row => row[reel])), paid.ViewReels);
-            Assert.Equal(machine.LastWin, paid.WinAmount);
-            // The balance and level the client reads come from the server after this spin, not
-            // from the client's own arithmetic.
-            Assert.Equal(player.Balance, paid.UserStatus.Balance);
-            Assert.Equal(player.Level, paid.UserStatus.Level);
+            // The search above ends on a spin with a paying line, so its cells are compared too.
+            AssertReadAsRecorded(paid);
             Assert.Equal(bet.BetValue, paid.Bet.BetValue);
-            // a payline's cells hold its symbol, read back through the client's reels
-            var line = paid.WinLines.First(l => l.LineIndex > 0);
-            // LineIndex counts paylines from 1, and 0 is taken by the scatter line, so payline n
-            // is Paylines[n - 1].
-            var rows = GameServer.Paylines[line.LineIndex - 1];
-            // Each winning icon must sit at its payline's row for that reel: a line with rows 1,
-            // 1, 1 over three reels gives cells 5, 6 and 7.
-            Assert.Equal(Enumerable.Range(0, line.IconsIndexes.Count).Select(reel => rows[reel] * Reels + reel), line.IconsIndexes);
-            // Decoded back through the client's reels, every cell of the paying line holds the
-            // same symbol.
-            Assert.Single(line.IconsIndexes.Select(i => paid.ViewReels[i % Reels][i / Reels]).Distinct());
+        }
+
+        [Fact]
+        public void Every_spin_of_a_run_is_read_as_the_server_recorded_it()
+        {
+            // No case is searched for, so losing spins are compared like any other.
+            for (var i = 0; i < 20; i++)
+            {
+                AssertReadAsRecorded(Spin());
+            }
         }
 
         [Fact]
@@ -121,6 +175,10 @@
             // refused spin is not counted.
             Assert.Equal(balance, _host.Server.PlayerOf(UserId).Balance);
             Assert.Equal(0, _host.Server.PlayerOf(UserId).Spins);
+
+            // The machine still takes a bet it offers, and that spin is the first one counted.
+            AssertReadAsRecorded(Spin());
+            Assert.Equal(1, _host.Server.PlayerOf(UserId).Spins);
         }
 
         [Fact]
@@ -153,19 +211,17 @@
             // A spin that begins free spins without opening the mini bonus.
             var begin = SpinUntil(s => s.FreeSpins.IsBegin && !s.IsMiniBonus);
 
-            var scatter = begin.WinLines.Single(l => l.IsScatter);
-            Assert.Equal(0, scatter.LineIndex);
-            Assert.All(scatter.IconsIndexes, i => Assert.Equal(GameServer.ParamsOf(GameId).Scatter, begin.ViewReels[i % Reels][i / Reels]));
+            // Exactly one scatter line, whose index and cells are compared with the rest.
+            Assert.Single(begin.WinLines, l => l.IsScatter);
+            AssertReadAsRecorded(begin);
             // IsScatter stays false here; it is set on the spin that opens the mini game.
             Assert.False(begin.IsScatter);
             Assert.Equal(GameServer.FreeSpinsWon, begin.FreeSpins.Count);
             Assert.Equal(GameServer.FreeSpinsWon, begin.TotalFreeSpins);
 
-            var free = Spin();
-            // A free spin takes no bet, so the balance only grows by that spin's win.
-            Assert.Equal(begin.UserStatus.Balance + free.WinAmount, free.UserStatus.Balance);
-            // The count left that the client reads matches what the server keeps for the machine.
-            Assert.Equal(_host.Server.MachineOf(UserId, GameId).FreeSpinsLeft, free.FreeSpins.Count);
+            // The round lasts at least the spins won, and longer if it wins more on the way.
+            Assert.True(PlayOutFreeSpins(begin) >= GameServer.FreeSpinsWon);
+            Assert.Equal(0, _host.Server.MachineOf(UserId, GameId).FreeSpinsLeft);
         }
 
         [Fact]
@@ -174,6 +230,7 @@
             var spin = SpinUntil(s => s.IsMiniBonus && s.FreeSpins.Count == 0);
             // Only the spin that opens the mini game carries IsScatter.
             Assert.True(spin.IsScatter);
+            AssertReadAsRecorded(spin);
 
             // Picks position 2 without a cheat, so the win must be the third of the possible wins.
             var won = Run(() => _api.SpinMiniGameWin(GameId, SpinCheat.None, 2));
@@ -182,13 +239,19 @@
             Assert.Equal(GameServer.MiniGameFreeSpins.Select(n => (double)n).OrderBy(n => n), won.PossibleWins.OrderBy(n => n));
             Assert.Equal(won.PossibleWins[2], won.WinFreeSpinsCount);
             // The next spin uses one of the won free spins, so one fewer is left.
-            Assert.Equal(won.WinFreeSpinsCount - 1, Spin().FreeSpins.Count);
+            var first = Spin();
+            Assert.Equal(won.WinFreeSpinsCount - 1, first.FreeSpins.Count);
+            AssertReadAsRecorded(first);
+            // The pick gives free spins and no coins, so only this spin's win is added.
+            Assert.Equal(spin.UserStatus.Balance + first.WinAmount, first.UserStatus.Balance);
+            Assert.True(1 + PlayOutFreeSpins(first) >= won.WinFreeSpinsCount);
         }
 
         [Fact]
         public void Three_bonus_symbols_start_the_machines_bonus_game_which_pays_its_picks()
         {
             var spin = SpinUntil(s => s.IsBonus);
+            AssertReadAsRecorded(spin);
             // A restart after the bonus was won still reports the bonus as pending.
             Assert.True(Run(() => _api.StartGame(GameId, 0)).IsBonus);
 
@@ -214,6 +277,9 @@
             Assert.Null(_host.Server.MachineOf(UserId, GameId).Bonus);
             // the bonus game's win against the bet it was won at: a big win from ten times the bet
             Assert.Equal(won >= step.totalbet * GameServer.BigWinTimes, step.GetWinType() != WinType.Normal);
+
+            // The next spin is read with its own win, not with the one the bonus left.
+            AssertReadAsRecorded(Spin());
         }
     }
 }
